When a data item is shown in a unit other than its default unit, the display unit can still end up with no conversion. This happens when no conversion from the default unit to the chosen unit is configured. The value then passes through unchanged while the label names the other unit, so the number is wrong for its label. Also, when the current unit system lists no unit for the item's unit type, callers get no unit at all.

Unit resolution should only settle on a unit that the value can actually be expressed in:
- the forced unit first,
- then the unit-system unit,
- otherwise the item's own default unit.

The modifier's scale should still apply in every case.

Today GetUnitForDataItem looks up the data item's default unit and stops with null if that fails. If the default unit exists, it checks for a modifier for the current unit system. When a modifier exists, it takes the forced unit and the scale from it. If there is no forced unit, it asks the unit-system table for a unit of the default unit's UnitType. Whatever unit it lands on gets the scale. If that unit's name differs from the default unit's name, the unit also gets DefaultUnit and the result of ecu.Data.GetUnitConversion(unit.DefaultUnit, unit) as its ConversionExpression.

The weak spot is that last assignment. The result of GetUnitConversion is stored without being looked at. GetUnitConversion logs "No unit conversion exists to go from ..." when it finds nothing, so it probably returns null in that case. The unit is returned anyway. GetValue then skips the conversion because ConversionExpression is null, and hands back the raw value. ToString meanwhile reports the display unit's text.

The comment in GetValue says that with no conversion set "the value is already in this unit". That holds only when the names match, not when the lookup simply failed. So the number and its label disagree, and nothing signals it apart from one log line.

Here is a concrete case. The default unit is named kph, the unit system maps its type to a unit named mph, and no kph-to-mph conversion is configured. Under the present lines, GetValue(100) gives 100, ToString() gives mph's display text, and DefaultUnit is set to the kph unit. Under the new lines, the mph candidate is rejected because its conversion is missing. There is no forced unit to try first, so resolution goes to the default unit. The item is returned as the kph unit itself: GetValue(100) still gives 100, and ToString() now names kph, which is what the value really is.

The same gap affects the forced unit. A modifier can name a unit that exists but cannot be reached from the default unit, for example a misconfigured unit of another type. Today that forced unit wins outright. The unit-system lookup runs only when the forced unit is null, so a perfectly good system unit is never tried.

The second gap is the end of the chain. When neither the modifier nor the unit-system table yields a unit, the method returns null even though it already holds a valid default unit. The comment says "the units must map to something to display things". We do have something: the default unit, in which the value arrives. Returning it is more useful to a caller like the data requester than a null Unit property. This is a difference callers will notice: they now get a unit wherever the default unit is known.

I want the resolution to become an ordered preference: the forced unit, then the system unit, then the default unit. Each candidate is accepted only if it is either the default unit by name or has a conversion from it. To keep that test in one place, I'll pull the "ready a candidate" step into a private static helper. It takes the ecu, the default unit and the candidate, and returns the candidate with DefaultUnit and ConversionExpression filled in. It returns null when the candidate is null or no conversion exists.

If the names match, the helper clears both fields and returns the candidate. This mirrors today's pass-through rule that an equal name means no conversion. The main method then calls the helper for the forced unit, for the system unit only if that failed, and falls back to defaultUnit last.

I considered keeping the current shape and just testing ConversionExpression for null after the assignment, then swapping in the default unit. That would fix the label mismatch but would still never try the system unit after a bad forced unit. It would also leave DefaultUnit pointing at the default unit on a unit that has no conversion.

I also thought about comparing UnitType between the forced unit and the default unit to reject cross-type forced units up front. I don't know how UnitType compares; it is probably an enum, but equality on it is an assumption. The conversion lookup already answers the real question, whether this value can be expressed in that unit, so I rely on that alone.

The scale keeps its present meaning. It comes only from the modifier, is looked up whenever a modifier exists, and is applied to whichever unit is finally chosen. This includes the case where the forced unit is rejected or missing, as the existing comment already promises for a missing forced unit. A scale is a magnitude prefix applied after conversion in GetValue, so attaching it to the default unit is still consistent. Scale text plus unit text continues to describe the number.

A few details need care. The default unit object is the one returned by ecu.Data.GetUnit. The data layer builds a fresh Unit on each GetUnit call, so setting Scale on it, or on a candidate, does not leak into other data items. When the default unit is used as the fallback, its DefaultUnit and ConversionExpression are still null from construction, so GetValue only applies the scale.

A rejected forced unit costs one extra GetUnitConversion call, so there may be two error log lines when both candidates fail. That is fair, since each is a genuine configuration gap. The call sequence is otherwise unchanged. GetDataItemModifier still runs only when the default unit is known. The unit-system lookup still runs only when no forced unit was accepted. GetUnitConversion is still called with the default unit as the source and the display unit as the target.

Several comments need updating to match. The class summary should say that a unit resolved for a data item always carries a conversion when its name differs from the default. The DefaultUnit and ConversionExpression properties deserve a note that they are set together, and the Scale property should say it is applied after any conversion. The GetValue comment can state the invariant it now depends on. The GetUnitForDataItem summary must describe the preference order and that null is returned only when the default unit itself is unknown. The inline comment about a forced unit that is not found should also cover one that cannot be reached.

A test should pin down four cases:
- A system unit with no configured conversion resolves to the default unit by name, and GetValue returns the input unchanged.
- A forced unit with no conversion gives way to a reachable system unit, with the modifier's scale still attached.
- An unknown default unit still yields null.
- A system unit with the same name as the default unit passes values through with a null ConversionExpression.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A display unit, optionally with a scale and a conversion from the data item's default unit.
+    /// A unit resolved for a data item only differs from the default unit when a conversion from
+    /// the default unit exists, so the value it gives always matches the text it shows.
     /// </summary>
     public class Unit
     {
@@ -54,18 +56,28 @@
             set { _unitType = value; }
         }
 
+        /// <summary>
+        /// The data item's default unit when this unit converts from it; null when values pass
+        /// through unchanged. Set together with ConversionExpression.
+        /// </summary>
         public Unit DefaultUnit
         {
             get { return _defaultUnit; }
             set { _defaultUnit = value; }
         }
 
+        /// <summary>
+        /// Conversion from DefaultUnit to this unit; null when values are already in this unit.
+        /// </summary>
         public IUnitConversionExpression ConversionExpression
         {
             get { return _conversionExpression; }
             set { _conversionExpression = value; }
         }
 
+        /// <summary>
+        /// Scale applied after any unit conversion; its text is shown ahead of the unit text.
+        /// </summary>
         public UnitScale Scale
         {
             get { return _unitScale; }
@@ -91,7 +103,8 @@
         /// </summary>
         public double GetValue(double value)
         {
-            // With no conversion set, the value is already in this unit and is left unchanged.
+            // With no conversion set, the value is already in this unit and is left unchanged;
+            // GetUnitForDataItem never hands out a differing unit that lacks its conversion.
             if (ConversionExpression != null) value = ConversionExpression.ConvertData(value);
             if (Scale != null && Scale.ConversionExpression != null) value = Scale.ConversionExpression.ConvertData(value);
             return value;
@@ -134,46 +147,83 @@
         }
 
         /// <summary>
-        /// Get unit object for the specified data item and display units
+        /// Get unit object for the specified data item and display units.
+        /// The unit forced by the data item's modifier is preferred, then the unit the current unit
+        /// system lists for the default unit's type, and finally the default unit itself. A candidate
+        /// is only taken when it is the default unit or a conversion from the default unit exists.
+        /// The modifier's scale applies to whichever unit is chosen. Returns null only when the data
+        /// item's default unit is unknown.
         /// </summary>
         public static Unit GetUnitForDataItem(Ecu ecu, AvailableUnitSystem currentUnitSystem, DataItemDescriptor descriptor)
         {
-            Unit unit = null;
-            UnitScale scale = null;
-
             //Unit configured for current unit system, but the units must map to something to display things.
             Unit defaultUnit = ecu.Data.GetUnit(descriptor.DefaultUnit);
-            if (defaultUnit != null)
-            {
-                //Check for modifier for the system
-                UnitModifier modifier = ecu.Data.GetDataItemModifier(descriptor.Tag, currentUnitSystem.ToString());
-                if (modifier != null)
-                {
-                    // A forced unit name that is not found falls through to the unit-system
-                    // lookup, but the scale found here is still applied.
-                    unit = ecu.Data.GetUnit(modifier.ForcedUnit);
-                    scale = ecu.Data.GetScaleConversion(modifier.Scale);
-                }
-
-                //No forced modifier, get unit from unit system table
-                if (unit == null)
-                {
-                    unit = ecu.Data.GetUnit(defaultUnit.UnitType, currentUnitSystem.ToString());
-                }
-
-                if (unit != null)
-                {
-                    unit.Scale = scale;
-                    // A conversion is attached only when the display unit differs from the default
-                    // unit; an equal name means values pass through.
-                    if (defaultUnit.Name != unit.Name)
-                    {
-                        unit.DefaultUnit = defaultUnit;
-                        unit.ConversionExpression = ecu.Data.GetUnitConversion(unit.DefaultUnit, unit);
-                    }
-                }
-            }
+            if (defaultUnit == null)
+            {
+                return null;
+            }
+
+            string unitSystem = currentUnitSystem.ToString();
+            Unit forcedUnit = null;
+            UnitScale scale = null;
+
+            //Check for modifier for the system
+            UnitModifier modifier = ecu.Data.GetDataItemModifier(descriptor.Tag, unitSystem);
+            if (modifier != null)
+            {
+                // A forced unit that is not found, or that cannot be reached from the default unit,
+                // falls through to the unit-system lookup, but the scale found here is still applied.
+                forcedUnit = ecu.Data.GetUnit(modifier.ForcedUnit);
+                scale = ecu.Data.GetScaleConversion(modifier.Scale);
+            }
+
+            Unit unit = PrepareDisplayUnit(ecu, defaultUnit, forcedUnit);
+
+            //No usable forced unit, get unit from unit system table
+            if (unit == null)
+            {
+                Unit systemUnit = ecu.Data.GetUnit(defaultUnit.UnitType, unitSystem);
+                unit = PrepareDisplayUnit(ecu, defaultUnit, systemUnit);
+            }
+
+            //Nothing reachable for this unit system, show the value in the unit it arrives in
+            if (unit == null)
+            {
+                unit = defaultUnit;
+            }
+
+            unit.Scale = scale;
             return unit;
+        }
+
+        /// <summary>
+        /// Readies a candidate display unit against the data item's default unit. An equal name means
+        /// values pass through with no conversion; otherwise the conversion from the default unit is
+        /// attached. Returns null when there is no candidate or no such conversion exists.
+        /// </summary>
+        private static Unit PrepareDisplayUnit(Ecu ecu, Unit defaultUnit, Unit candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            if (defaultUnit.Name == candidate.Name)
+            {
+                candidate.DefaultUnit = null;
+                candidate.ConversionExpression = null;
+                return candidate;
+            }
+
+            IUnitConversionExpression conversion = ecu.Data.GetUnitConversion(defaultUnit, candidate);
+            if (conversion == null)
+            {
+                return null;
+            }
+
+            candidate.DefaultUnit = defaultUnit;
+            candidate.ConversionExpression = conversion;
+            return candidate;
         }
 
         #endregion
